The save sync assumes every stamp and record it reads is well formed. A local or remote SaveSyncDate that is empty or cannot be parsed throws out of the account-update handler or the date getter. A missing PlayFab identity throws from SaveSyncManager.Save after the local save has already been written. An empty or reserved entry in StoredStrings can break the upload or clobber the sync stamps. Bad sync data should instead be skipped with a warning, and an unreadable local stamp should count as never synced, so saving and account switching keep working.

Right now the manager trusts everything it touches. The SaveSyncDate getter calls ToDateTime on whatever string sits under the "SaveSyncDate" PlayerPrefs key. ReloadSavesFromRemote does the same on dictionary["SaveSyncDate"].Value. OverwriteRemoteSave reads PlayfabManager.Instance.accountInfo.PlayFabId without checking accountInfo. Both sync loops walk StoredStrings as is. Each of these is a place where slightly wrong data turns into an exception or a silent mix-up, not a skipped sync.

Take the remote date first. If a remote record exists under "SaveSyncDate" but its Value is empty or garbled, the current code calls ToDateTime on it. That probably throws. The throw happens inside OnAccountUpdated, which runs from the PlayfabManager.AccountInfoUpdated event, so the exception lands in whatever code raises that event. Local data stays untouched either way, so the only effect of the exception is noise and possibly a broken caller. The sensible outcome is the one the code already uses when the key is absent: log and ignore. I want one parsing helper, TryParseSyncDate, that returns false for null or empty strings and for anything ToDateTime rejects. I catch a general Exception because I don't know which exception type ToDateTime raises. ReloadSavesFromRemote then logs "Remote SaveSyncDate is unreadable, ignoring..." and returns.

I considered letting an unreadable remote date still win when the identity differs, by stamping MinValue or the current time locally. I decided against it. A record whose stamp can't be read is not trustworthy enough to overwrite someone's local slots. Ignoring it also matches what effectively happens today, only without the throw.

The local date has the same problem from the other side. If the stored "SaveSyncDate" string is unreadable, every read of SaveSyncDate throws. That includes the one in ReloadSavesFromRemote. The getter already returns DateTime.MinValue when the key is absent, and its comment says that makes any remote date count as newer. An unreadable local stamp carries no more information than a missing one, so the getter should use the same helper, warn, and return MinValue. With a matching identity, the next valid remote save then replaces the broken local state. I update the getter's comment to say unreadable dates are treated like missing ones.

Next, the identity. OverwriteRemoteSave only checks that PlayfabManager.Instance exists. If accountInfo is still null, for example before login completes, the PlayFabId read throws a NullReferenceException. That happens before the try block that protects the upload. Callers go through SaveSyncManager.Save, which runs SaveGame.Save first and then Sync, so the game-over and in-game-menu saves would throw after the local slot is already written. If accountInfo exists but PlayFabId is empty, the code instead stamps an empty SaveSyncIdentity. The next ReloadSavesFromRemote with the real id then sees identity != localIdentity and overwrites local data regardless of dates. Both cases should skip the sync with a warning and stamp nothing. I read the id once, and if it is null or empty I log "No PlayFab identity yet, can't sync saves" and return before touching SaveSyncDate or SaveSyncIdentity. This is a behaviour change callers can notice: Save no longer throws in that state, it warns and leaves the remote copy alone. I extend the method's summary to say that nothing is stamped or uploaded without an identity.

OnAccountUpdated gets the matching check. It dereferences accountInfo.PlayFabId in the event handler, so a missing accountInfo should log a warning and skip the reload rather than throw. ReloadSavesFromRemote itself is public, so it also guards its arguments. A null dictionary logs the existing "No remote data, ignoring..." warning. A null or empty identity is rejected. Otherwise an empty identity would either match an empty local identity and fall through to the date comparison, or differ and force an overwrite. In both cases the local save would end up stamped with an empty identity, which leaves it in the fragile state described above. A null record under "SaveSyncDate" is treated like a missing one and reaches the existing else branch.

StoredStrings is filled by the menu scenes with their slot names, so it is configuration and can be wrong in a few ways. A null array makes both foreach loops throw. A null entry makes PlayerPrefs.HasKey or dictionary[item] throw in OverwriteRemoteSave, again outside the try, and again after SaveGame.Save has already run.

A listed "SaveSyncDate" or "SaveSyncIdentity" is subtler. On upload the stamp assignments come after the loop, so they win and nothing visible happens. In OverwriteLocalSave, though, the loop runs after SaveSyncIdentity is set from the identity argument. A listed "SaveSyncIdentity" would then replace that stamp with whatever the remote record says, or delete it when the record is absent. Those two keys belong to the manager and should never flow through the generic loop.

I add a SyncedKeys method. It returns an empty list for a null array and skips empty entries and the two stamp keys, logging each one it skips. Both loops iterate over it instead of StoredStrings. I don't dedupe repeated names: a repeat only writes the same value twice in either direction, so removing it would fix nothing. The StoredStrings field and the call sites keep their names, so the Build.Set configuration in the scenes keeps working unchanged.

OverwriteLocalSave reads dictionary[item].Value right after ContainsKey. A record that is present but null, or that has a null Value, would throw or write null into PlayerPrefs. The upload side already encodes a missing local key as null. So the consistent reading on the way back is that a null record or null Value means the slot is absent, and the slot is deleted locally. I switch to TryGetValue and treat those cases like a missing key. The comment above the loop changes to say so.

Two examples make the change concrete. Say the remote data has "SaveSyncDate" with Value "" and a different PlayFab id from the local one. Today ToDateTime("") probably throws inside the event handler. After the change TryParseSyncDate returns false, a warning is logged, and local slots and stamps stay as they are. Now say StoredStrings is { "Slot1", null } and the game-over screen calls SaveSyncManager.Save. Today the slot file is saved, then OverwriteRemoteSave throws on the null key before the upload, and the exception reaches the game-over code. After the change the null entry is skipped with a warning and "Slot1" plus the two stamps are uploaded as before.

The valid paths keep the same results. A well-formed remote date from another identity, or a newer one from the same identity, still overwrites local data with the same messages. An older one is still ignored with "Invalid remote data, ignoring...". The upload still sends the stamps under the same keys, in the same stored string format. The stored format and the ToBinaryString/ToDateTime pairing do not change.

A test should pin down each case. An unparseable local "SaveSyncDate" should make SaveSyncDate return DateTime.MinValue. ReloadSavesFromRemote should leave PlayerPrefs untouched for a null dictionary, an empty identity, and an empty or garbled remote date. StoredStrings containing null or "SaveSyncIdentity" should neither throw nor change the identity stamp during a local overwrite. A remote record with a null Value should delete the corresponding local key.

@@ -19,9 +19,15 @@
 
     public DateTime SaveSyncDate {
         get {
-            // With no stored date, MinValue is returned, so any remote date counts as newer.
+            // With no stored date, or one that can no longer be read, MinValue is returned, so any
+            // remote date counts as newer.
             if (PlayerPrefs.HasKey("SaveSyncDate")) {
-                return PlayerPrefs.GetString("SaveSyncDate").ToDateTime();
+                DateTime date;
+                if (TryParseSyncDate(PlayerPrefs.GetString("SaveSyncDate"), out date)) {
+                    return date;
+                }
+                Debug.LogWarning("Local SaveSyncDate is unreadable, treating local save as never synced.");
+                return DateTime.MinValue;
             } else {
                 return DateTime.MinValue;
             } 
@@ -44,6 +50,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads a stored sync date; empty or unreadable values give false instead of throwing.
+    /// </summary>
+    static bool TryParseSyncDate(string value, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (String.IsNullOrEmpty(value)) {
+            return false;
+        }
+        try
+        {
+            date = value.ToDateTime();
+            return true;
+        }
+        catch (Exception) {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The listed keys that can be synced. Empty entries and the two sync stamp keys are skipped,
+    /// so a bad entry cannot break an upload or overwrite the stamps.
+    /// </summary>
+    List<string> SyncedKeys()
+    {
+        List<string> keys = new List<string>();
+        if (StoredStrings == null) {
+            Debug.LogWarning("No stored keys configured, nothing to sync.");
+            return keys;
+        }
+        foreach (var item in StoredStrings)
+        {
+            if (String.IsNullOrEmpty(item) || item == "SaveSyncDate" || item == "SaveSyncIdentity") {
+                Debug.LogWarning("Skipping invalid stored key '" + item + "'.");
+                continue;
+            }
+            keys.Add(item);
+        }
+        return keys;
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -61,6 +108,10 @@
     {
         if (PlayfabManager.Instance)
         {
+            if (PlayfabManager.Instance.accountInfo == null) {
+                Debug.LogWarning("Account info missing, skipping data update...");
+                return;
+            }
             Debug.Log("Reloading remote data from facebook account.");
             ReloadSavesFromRemote(PlayfabManager.Instance.accountInfo.PlayFabId,
                 PlayfabManager.Instance.userData);
@@ -73,6 +124,8 @@
     /// <summary>
     /// The date and identity are stamped and flushed before the upload is built, so the uploaded
     /// SaveSyncDate equals the local one. Keys missing locally are sent as null, which removes them remotely.
+    /// Without a PlayFab identity nothing is stamped or uploaded. Empty entries in StoredStrings and
+    /// the two stamp keys are never sent as ordinary keys.
     /// </summary>
     public void OverwriteRemoteSave()
     {
@@ -82,12 +135,20 @@
             return;
         }
 
+        string identity = PlayfabManager.Instance.accountInfo != null
+            ? PlayfabManager.Instance.accountInfo.PlayFabId
+            : null;
+        if (String.IsNullOrEmpty(identity)) {
+            Debug.LogWarning("No PlayFab identity yet, can't sync saves");
+            return;
+        }
+
         SaveSyncDate = DateTime.Now;
-        SaveSyncIdentity = PlayfabManager.Instance.accountInfo.PlayFabId;
+        SaveSyncIdentity = identity;
         PlayerPrefs.Save();
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
-        foreach (var item in StoredStrings)
+        foreach (var item in SyncedKeys())
         {
             dictionary[item] = PlayerPrefs.HasKey(item) ? PlayerPrefs.GetString(item) : null;
         }
@@ -111,13 +172,14 @@
         SaveSyncDate = remoteDate;
         SaveSyncIdentity = newIdentity;
 
-        // Listed keys missing remotely are deleted locally, matching how uploads send missing keys
-        // as null.
-        foreach (var item in StoredStrings)
-        {
-            if (dictionary.ContainsKey(item))
+        // Listed keys missing remotely, or present without a value, are deleted locally, matching
+        // how uploads send missing keys as null.
+        foreach (var item in SyncedKeys())
+        {
+            UserDataRecord record;
+            if (dictionary.TryGetValue(item, out record) && record != null && record.Value != null)
             {
-                PlayerPrefs.SetString(item, dictionary[item].Value);
+                PlayerPrefs.SetString(item, record.Value);
             }
             else {
                 PlayerPrefs.DeleteKey(item);
@@ -127,9 +189,23 @@
     }
 
     public void ReloadSavesFromRemote(string identity, IDictionary<string, UserDataRecord> dictionary) {
-        if (dictionary.ContainsKey("SaveSyncDate"))
-        {
-            DateTime remoteDate = dictionary["SaveSyncDate"].Value.ToDateTime();
+        if (dictionary == null) {
+            Debug.LogWarning("No remote data, ignoring...");
+            return;
+        }
+        if (String.IsNullOrEmpty(identity)) {
+            Debug.LogWarning("Remote data has no identity, ignoring...");
+            return;
+        }
+
+        UserDataRecord dateRecord;
+        if (dictionary.TryGetValue("SaveSyncDate", out dateRecord) && dateRecord != null)
+        {
+            DateTime remoteDate;
+            if (!TryParseSyncDate(dateRecord.Value, out remoteDate)) {
+                Debug.LogWarning("Remote SaveSyncDate is unreadable, ignoring...");
+                return;
+            }
             DateTime localDate = SaveSyncDate;
             string localIdentity = SaveSyncIdentity;
 
